Focusing the provider field and tapping it should both reset the provider list to the full source and show it, but the same steps are written out twice. If one copy changes and the other does not, the two paths will behave differently. They should share one implementation.

Today providerEntry_Focused and providerEntry_Tapped have the same body. When the BindingContext is a TabbarPageViewModel, each sets providerListView.ItemsSource to viewModel.ProviderItemSource. Each then sets the list's WidthRequest to App.screenWidth and makes the list visible. The only difference is the event argument type, FocusEventArgs in one handler and EventArgs in the other, and neither handler uses its argument. The doc comment above the focus handler already treats the two as one behaviour. It says that focusing or tapping the field shows the full list, not the last filtered result. Because that behaviour exists in two copies, a later tweak such as a height reset could easily land in only one of them.

I'll move the shared steps into one private method in this class and have both handlers call it. I considered having one handler call the other directly, but the signatures differ, so the tap handler calling the focus handler would mean passing a made-up event argument. A helper with no parameters states the intent more clearly. I keep both handler names, because the XAML probably wires them by name and they must still exist with the same signatures. Since the helper is private, no other class is affected.

The order of operations inside the helper stays the same: the ItemsSource is assigned first, then the width, then visibility. The case with no view model also stays the same. If the BindingContext is not a TabbarPageViewModel, the list keeps whatever ItemsSource it had and is still widened and shown, just as both handlers do today. For example, after typing "ab" filters the source down to one provider, tapping or focusing the field sets the ItemsSource back to the full ProviderItemSource. That happens today and it still happens afterwards. With a null BindingContext, both paths leave the ItemsSource untouched and set IsVisible to true, before and after.

A test could raise the focus path and the tap path on a page whose view model has several providers, after a filtered search. It should assert that in both cases providerListView is visible and its ItemsSource is the view model's full ProviderItemSource.

@@ -469,13 +469,20 @@
         /// </summary>
         private void providerEntry_Focused(object sender, FocusEventArgs e)
         {
+            ShowFullProviderList();
+        }
+
+        /// <summary>
+        /// Resets the provider list to the whole source and shows it at screen width.
+        /// </summary>
+        private void ShowFullProviderList()
+        {
             if (BindingContext is TabbarPageViewModel viewModel)
             {
                 providerListView.ItemsSource = viewModel.ProviderItemSource;
             }
             providerListView.WidthRequest = App.screenWidth;
             providerListView.IsVisible = true;
-
         }
 
         private void providerEntry_Unfocused(object sender, FocusEventArgs e)
@@ -514,12 +521,7 @@
 
         private void providerEntry_Tapped(object sender, EventArgs e)
         {
-            if (BindingContext is TabbarPageViewModel viewModel)
-            {
-                providerListView.ItemsSource = viewModel.ProviderItemSource;
-            }
-            providerListView.WidthRequest = App.screenWidth;
-            providerListView.IsVisible = true;
+            ShowFullProviderList();
         }
 
         ~FileClaimPage()
